The 殺 rows on the school and master screen come from two separate arrays, names and descriptions, matched only by index. Adding a name without its description crashes the screen's row building, and an extra description is silently dropped. Each name should always carry its own description.

BuildMasterRows builds the 凶方位 block from two arrays, `sats` and `satsDesc`, which are matched by position. The loop takes its bound from `sats.Length` alone and reads `satsDesc[i]`. Both arrays hold eleven entries today, so the output is right. The pairing depends only on someone keeping two long lines in step by hand. The comment above them already warns about this. If a name is added to `sats` without a description, every call throws IndexOutOfRangeException at `satsDesc[11]`. The shell's construction calls BuildMasterRows to fill MasterRows, so one such edit would probably break the whole screen setup. The opposite mistake, a description with no name, does not fail at all: the extra text is dropped without any sign. A description shifted by one slot would also give wrong but plausible rows, such as 本命殺 showing the 本命的殺 text.

One cheap option is to bound the loop by `Math.Min` of the two lengths. That hides the mismatch instead of preventing it. Another is a length check that throws, which still only shows the mistake at run time. I'd rather make the mismatch impossible to write. A single array of `(string Name, string Description)` tuples keeps each name on the same line as its description, and a name without a description no longer compiles. The file already uses named tuple lists for Faq, so this matches the existing style. One entry per line also makes a misaligned description easy to spot by eye.

The order and the text must stay exactly as they are, because the rows appear in that sequence on screen. The fourth column is still the empty string for these rows. The comment that describes the parallel arrays and their overrun risk becomes false, so I replace it with one that describes the paired entries. The method summary, which speaks of the eleven 殺 entries between the star rows and the 五行 rows, stays correct.

For example, today index 5 gives the row ("殺（凶方位）", "本命殺", "個人・本命星と同じ星の方位", ""). The new code gives the same row in the same position, and the block still has eleven rows. A test should pin down the total count: one row per star, plus 11, plus 2. It should also check that each 殺 name keeps its current description, for instance 本命殺 and 小児殺 → 満12歳以下・月盤に適用.

@@ -26,13 +26,24 @@
         // column.
         foreach (var star in KyuseiStarTables.All)
             rows.Add(new MasterRow("九星", star.Name, $"{ChartPresenter.GogyoLabel(star.Element)}・{KyuseiStarTables.DirectionName(star.FixedDirection)}", star.Keywords));
-        // sats and satsDesc are parallel arrays matched by index, so sats[5] 本命殺 pairs with
-        // satsDesc[5] 個人・本命星と同じ星の方位. Adding a name without a description at the same index makes
-        // the loop below read past the end of satsDesc.
-        var sats = new[] { "五黄殺", "暗剣殺", "歳破", "月破", "日破", "本命殺", "本命的殺", "月命殺", "月命的殺", "定位対冲", "小児殺" };
-        var satsDesc = new[] { "万人共通・最大の凶方位", "万人共通・五黄殺の対冲", "万人共通・年盤", "万人共通・月盤", "万人共通・日盤", "個人・本命星と同じ星の方位", "個人・本命殺の対冲", "個人・月命星と同じ星の方位", "個人・月命殺の対冲", "流派オプション・後天定位の対冲", "満12歳以下・月盤に適用" };
-        // The loop bound comes from sats only, and the fourth column is left empty for these rows.
-        for (var i = 0; i < sats.Length; i++) rows.Add(new MasterRow("殺（凶方位）", sats[i], satsDesc[i], ""));
+        // Each 殺 name is written together with its description, so 本命殺 always carries
+        // 個人・本命星と同じ星の方位 and a name can never be left without a description.
+        var sats = new (string Name, string Description)[]
+        {
+            ("五黄殺", "万人共通・最大の凶方位"),
+            ("暗剣殺", "万人共通・五黄殺の対冲"),
+            ("歳破", "万人共通・年盤"),
+            ("月破", "万人共通・月盤"),
+            ("日破", "万人共通・日盤"),
+            ("本命殺", "個人・本命星と同じ星の方位"),
+            ("本命的殺", "個人・本命殺の対冲"),
+            ("月命殺", "個人・月命星と同じ星の方位"),
+            ("月命的殺", "個人・月命殺の対冲"),
+            ("定位対冲", "流派オプション・後天定位の対冲"),
+            ("小児殺", "満12歳以下・月盤に適用"),
+        };
+        // Rows follow the listed order, and the fourth column is left empty for these rows.
+        foreach (var (name, description) in sats) rows.Add(new MasterRow("殺（凶方位）", name, description, ""));
         // The 相生 chain ends on 木 again to show a closed cycle. Each 相剋 pair skips one step of that
         // cycle: 木→土 skips 火, and 金→木 skips 水.
         rows.Add(new MasterRow("五行", "相生", "木→火→土→金→水→木", "生じる関係"));
